When a changed symbol library is reloaded from disk, the user's selection should survive. Today a directory library brings back only circuits in the Selected state, so the Last_selected circuit comes back unselected, and a library kept in a single file loses its whole selection once the user agrees to reload it. Both kinds of reload should leave circuits in the selection state they had, matched by file name regardless of case as now. A circuit without a file name cannot be matched; it should simply come back unselected and must not disturb the reload.

There are two ways a project tree gets replaced from disk, and they treat the selection differently. The worker's completion code collects the lower-cased file names of circuits whose state is Selected, puts the new tree into prj_orig, and marks the matching circuits Selected again. The single-file branch only assigns the tree returned by XMLReadProject to prj._treeview, clears _treeIsChanged, translates and sets the tab header text. Nothing there looks at the old circuits, so their selection goes away with the old tree.

The directory path has a gap of its own. The form has shorthands for both Selected and Last_selected, yet the capture loop tests only for Selected. Say a directory library has "A.sym" in state Selected and "B.sym" in state Last_selected. Under the present lines the list holds just "a.sym"; after the swap A.sym is Selected and B.sym keeps whatever state the freshly read circuit has, most likely Normal. With the new lines the remembered pairs are "a.sym" with Selected and "b.sym" with Last_selected, and both circuits get exactly those states back.

For a single file the same two circuits currently lose both states, since nothing is captured. After the change the states are taken from prj._treeview before it is overwritten and applied to the tree that replaces it, so the result matches the directory case. If the file on disk now spells the first name "a.SYM", it still matches, because both sides go through ToLowerInvariant just as the directory path does already.

A list of names is no longer enough, because the state has to travel with the name. I could keep a second list for Last_selected, but then both reload paths would need two loops and two lookups each. A dictionary from lower-cased name to ComponentState says the same thing once. I put the capture and the restore into two small private methods next to the state shorthands, so that both paths share one rule. Copying the loops into the single-file branch would be shorter today, but it would invite the two paths to drift apart again, which is the very problem here.

Missing file names need care. The present loops call ToLowerInvariant on circuit.file_name without a check. A selected circuit with a null name throws before the tree is swapped, and a null name in the new tree throws after the swap but before _treeIsChanged is cleared, if the loop reaches it. Circuits in a single file may well lack a name, so carrying that weakness over would be a poor trade. The capture skips null or empty names and the restore skips null ones, so such a circuit comes back in the state it was read with and the rest of the reload continues. For directories this is a visible improvement as well.

I considered falling back to the description for unnamed circuits, but descriptions are translated and need not be unique, so a reload could select circuits the user never picked. Leaving them unselected is the safer result. Two circuits sharing one file name remain ambiguous, as they are now: every new circuit with that name receives the remembered state. If the old ones had different selection states, the later Selected or Last_selected one in the tree decides.

In both paths the restore runs before _treeIsChanged is set to false. The directory code has that order already, and I keep it for single files in case assigning a state touches the flag; selection alone must not make a freshly read library look modified. The comment in the single-file branch says that only the tree just read is kept, so it needs a word about the selection, and the summary of delivery_Elapsed should state the shared behaviour.

A test should pin down a tree with one Selected, one Last_selected and one Normal circuit, reloaded as a directory and as a single file, with one name changed only in case. It should also include a selected circuit with a null file name and check that the named ones still get their states and that _treeIsChanged ends up false. A circuit that no longer exists on disk should simply drop out. Whether circuits read from a single file always carry file names still has to be checked, since that decides how much of such a selection can return.

@@ -253,23 +253,10 @@
                         // Selection is remembered by lower-cased circuit file name, so a circuit
                         // stays selected after the reload even if only the case of its file name
                         // changed on disk.
-                        List<string> selected_circutis_list = new List<string>();
-                        foreach (FTCircuit circuit in prj_orig._treeview)
-                        {
-                            if (circuit._contGraph.state == FTComponent.ComponentGraphics.ComponentState.Selected)
-                            {
-                                selected_circutis_list.Add(circuit.file_name.ToLowerInvariant());
-                            }
-                        }
+                        Dictionary<string, FTComponent.ComponentGraphics.ComponentState> selection_states = getSelectionStates(prj_orig._treeview);
 
                         prj_orig._treeview = prj_new._treeview;
-                        foreach (FTCircuit circuit in prj_orig._treeview)
-                        {
-                            if (selected_circutis_list.Contains(circuit.file_name.ToLowerInvariant()))
-                            {
-                                circuit._contGraph.state = FTComponent.ComponentGraphics.ComponentState.Selected;
-                            }
-                        }
+                        restoreSelectionStates(prj_orig._treeview, selection_states);
                         // The swapped tree came straight from disk, so it is marked unchanged.
                         prj_orig._treeview._treeIsChanged = false;
 
@@ -290,7 +277,8 @@
         /// <summary>
         /// Called on each tick of delivery. It checks every tab whose project is flagged
         /// console_load_project and reloads it: a directory project through the background worker,
-        /// a single file after asking the user.
+        /// a single file after asking the user. Both ways keep the selection of circuits that can be
+        /// found again by file name.
         /// </summary>
         public void delivery_Elapsed(object state, EventArgs myEventArgs)
         {
@@ -332,10 +320,13 @@
                         {
                             XMLInOut input = new XMLInOut(_kb_circuits);
                             input.keep_description = true;
-                            // Only the tree of the file just read is kept. keep_description is set
-                            // on the reader, and the tree is then translated again into the
-                            // current program language.
+                            Dictionary<string, FTComponent.ComponentGraphics.ComponentState> selection_states = getSelectionStates(prj._treeview);
+                            // Only the tree of the file just read is kept, with the selection of
+                            // the old tree carried over. keep_description is set on the reader,
+                            // and the tree is then translated again into the current program
+                            // language.
                             prj._treeview = input.XMLReadProject(prj.file_name, null)._treeview;
+                            restoreSelectionStates(prj._treeview, selection_states);
                             prj._treeview._treeIsChanged = false;
                             _setTreeTransformFlag(parent_wnd.appl_props.language_program, prj, false);
                             _tabControls.setTabPageHeaderText(tp, prj._treeview.text, true);
@@ -416,6 +407,38 @@
         private GalriVia.FTComponent.ComponentGraphics.ComponentState Invalid
         {
             get { return GalriVia.FTComponent.ComponentGraphics.ComponentState.Invalid; }
+        }
+
+        /// <summary>
+        /// Collects the state of every Selected or Last_selected circuit of the tree under its
+        /// lower-cased file name. Circuits without a file name cannot be found again and are skipped.
+        /// </summary>
+        private Dictionary<string, FTComponent.ComponentGraphics.ComponentState> getSelectionStates(FTTreeNode tree)
+        {
+            Dictionary<string, FTComponent.ComponentGraphics.ComponentState> states = new Dictionary<string, FTComponent.ComponentGraphics.ComponentState>();
+            foreach (FTCircuit circuit in tree)
+            {
+                if (string.IsNullOrEmpty(circuit.file_name)) continue;
+                if (circuit._contGraph.state == Selected || circuit._contGraph.state == Last_selected)
+                {
+                    states[circuit.file_name.ToLowerInvariant()] = circuit._contGraph.state;
+                }
+            }
+            return states;
+        }
+        /// <summary>
+        /// Applies states collected by getSelectionStates to the circuits of a reloaded tree.
+        /// </summary>
+        private void restoreSelectionStates(FTTreeNode tree, Dictionary<string, FTComponent.ComponentGraphics.ComponentState> states)
+        {
+            foreach (FTCircuit circuit in tree)
+            {
+                FTComponent.ComponentGraphics.ComponentState state;
+                if (circuit.file_name != null && states.TryGetValue(circuit.file_name.ToLowerInvariant(), out state))
+                {
+                    circuit._contGraph.state = state;
+                }
+            }
         }
 
         /// <summary>
